Walkers' names are drawn at full strength even at the very edge of the screen, so a name can be cut off as its owner enters or leaves. Names should fade in once a walker is properly on screen, fade out before it leaves, and not dim neighbours while hidden.

SetTextAlphas picks a name's strength from one thing only: whether another active walker is within LabelSpacing. Where the walker stands on the screen plays no part. Spawning also sets the label to full alpha at once, so a name is at full strength from the moment its owner sets off. Near either side part of the text can therefore fall outside the picture, which leaves a fragment that tells the player nothing.

The label already has a fading alpha that is retargeted when the wanted value changes, so I make the edge a third case of that target instead of skipping the text in the drawing code, where it would pop in and out. A walker has a name to show only if it is active and at least 100 from both sides of the reference screen width. The spawn has to start the label at zero as well, otherwise a wide name could still flash at the edge while fading down from one. That makes the name depend on SetTextAlphas being run for the walkers as they move, which is probably the case already but worth checking.

The crowding test should use the same rule. With a lone walker at X = 50 the target is 1 today and becomes 0. With one walker at 220 and an active one at 90, the gap is 130, so the first is dimmed to 0.3 today; under the new rule the second has no name to collide with, and the first stays at 1. Two walkers well inside the screen and closer than 150 still both go to 0.3.

Checking the active flag before the position matters, because a walker that has never been spawned has no character to ask. An inactive walker now gets a target of 0, which does no harm since spawning resets the label. Tests should pin down both sides of the screen, a position of exactly 100 (name shown), a hidden neighbour not dimming a visible one, and a fresh spawn starting at zero. The margin is a fixed distance, so an unusually long name may still be clipped a little.

@@ -27,6 +27,10 @@
         /// Labels of walkers closer together than this dim, so they don't print over each other.
         /// </summary>
         static float LabelSpacing = 150;
+        /// <summary>
+        /// Walkers closer than this to either side of the screen go nameless, so names don't get cut off there.
+        /// </summary>
+        static float LabelEdgeMargin = 100;
 
         /// <summary>
         /// Returns false, and does nothing, while this walker is still on its way.
@@ -72,7 +76,7 @@
                 character.TargetWorldPosition = new Vector2(Game1.ReferenceScreenRes.X + Width, FloorY);
             }
             character.AllowCharacterMovement = true;
-            NameLabel.SetAlpha(false, 0, 1, 1);
+            NameLabel.SetAlpha(false, 0, 0, 0);
             currentlyActive = true;
             return true;
         }
@@ -97,21 +101,27 @@
             }
         }
 
+        // True while this walker is far enough onto the screen to have its name shown.
+        bool ShowsName()
+        {
+            return currentlyActive && character.vLocation.X >= LabelEdgeMargin && character.vLocation.X <= Game1.ReferenceScreenRes.X - LabelEdgeMargin;
+        }
+
         /// <summary>
-        /// Dims this walker's name while another walker is close by, and brings it back once
-        /// they have parted.
+        /// Hides this walker's name near the sides of the screen, dims it while another named
+        /// walker is close by, and brings it back once they have parted.
         /// </summary>
         public void SetTextAlphas(WalkingCharacter[] walkingCharacters)
         {
             bool Crowded = false;
             foreach (WalkingCharacter other in walkingCharacters)
             {
-                if (other != this && other.currentlyActive && Math.Abs(other.character.vLocation.X - character.vLocation.X) < LabelSpacing)
+                if (other != this && other.ShowsName() && Math.Abs(other.character.vLocation.X - character.vLocation.X) < LabelSpacing)
                 {
                     Crowded = true;
                 }
             }
-            float TargetAlpha = Crowded ? 0.3f : 1f;
+            float TargetAlpha = !ShowsName() ? 0f : Crowded ? 0.3f : 1f;
             if (NameLabel.fTargetAlpha != TargetAlpha)
             {
                 NameLabel.SetAlpha(true, 0.3f, NameLabel.fAlpha, TargetAlpha);
